The User-Agent handler only checks that the app version, build number, platform and OS version are not blank. A value that is not blank but is malformed still passes construction. Examples are a version such as "2.1.0 beta" or an OS version with an unmatched parenthesis. Every request through the handler then throws a FormatException while the header is built. Such values should be normalised once, at construction, into text the header grammar accepts.

A request that is sent again also ends up with two installation id values. It should carry exactly one.

The constructor pulls four strings from the device info and telemetry services, rejects any that are null or whitespace, and stores them as they are. SendAsync then builds two ProductInfoHeaderValue instances on every call. The first is a product with this._appVersion as its version. The second uses the single-string constructor, which treats its argument as a comment and parses it as such. The constructor's own comment says blank values fail early "so that no request is ever sent with a partial User-Agent". That promise covers only blankness. Any other defect in those strings surfaces later, and on every request.

The cause is the header grammar. A product version must be a token, and a token cannot contain a space, a slash, parentheses or any other separator. A version of "2.1.0 beta" therefore makes the two-argument ProductInfoHeaderValue constructor throw a FormatException from inside SendAsync. The comment is wrapped in parentheses by the interpolated string, and the parser accepts nested parentheses only when they balance. An OS version of "13)" gives "(Build 42; Android 13))", which throws. A build string with a stray "(" fails the same way. The handler was built to fail fast, but these values fail late, and they fail for every call made through the data provider and the unauthorized-retry path. Both wrap their inner handler in this class.

I want to correct these values rather than reject them. The strings come from the platform and from build metadata, and the app cannot fix them at runtime. Throwing at construction would take down every HTTP client the app builds, over a cosmetic header. So the constructor keeps its blank checks and exceptions exactly as they are. After each check it stores a normalised form instead of the raw value. The version goes through a helper that trims it and swaps every non-token character for a dash, so "2.1.0 beta" becomes "2.1.0-beta". That keeps the visible shape of the version, which matters to anyone reading server logs. The token set is the usual one: ASCII letters, digits and the characters in "!#$%&'*+-.^_`|~". The string is not blank, so at least one character survives the trim and the result cannot be empty.

The build number, platform and OS version all end up inside the comment, so they share a second helper. It escapes '(' , ')' and '\' with a backslash. The comment grammar allows quoted pairs, so the escaped text parses whatever the balance of the original. Runs of spaces, control characters and anything outside printable ASCII collapse into one space, and leading and trailing runs are dropped. Control characters are not rejected by the comment parser. Non-ASCII header text is probably not accepted by every transport the app may run on, so keeping to printable ASCII is the safe choice. I could have stripped parentheses instead of escaping them. That would lose information that balanced values carry today, and escaping keeps the text intact for anyone parsing the header.

There is one new failure. A value made only of characters that collapse away is not whitespace by char.IsWhiteSpace, but it leaves nothing after normalising. A zero-width space or a lone control character is such a value. For those, the comment helper throws the same NullReferenceException with the member name that the blank checks use. This keeps "no partial User-Agent" true and follows the constructor's existing style. Today such a value would either throw in SendAsync or produce an odd comment, so moving the failure to construction is the intended behaviour.

The two lines in SendAsync that build the User-Agent stay as they are, because the fields they read are now valid by construction. I considered building the two ProductInfoHeaderValue instances once in the constructor and reusing them. That would move the product name literal and widen the change without need. With normalised inputs, neither constructor can throw any more.

The second problem sits a few lines below. Headers.Add appends, and the existing comment admits that a request already carrying the installation id header gets a second value. The retry handler resends requests, so that case is real. Removing the header before adding it mirrors the UserAgent.Clear() call above it and leaves exactly one value. I replace the comment, which would otherwise be false. The header name and the value read from ServiceLocatorCore.SettingsService stay the same, so the server sees what it saw on a first send.

Some examples of the output. With version "1.4.0", build "42", platform "Android" and OS version "13", the output is unchanged: product version "1.4.0" and comment "(Build 42; Android 13)". With version "2.1.0 beta", today the first request throws. After the change it goes out as "2.1.0-beta". With platform "Android (Go edition)", the comment changes from "(Build 42; Android (Go edition) 13)" to "(Build 42; Android \(Go edition\) 13)". Both are valid, and the new one stays valid even when the parentheses do not balance. OS version "13)" moves from a FormatException to "13\)".

Callers notice little. The constructor signature is unchanged, and both wrapping sites keep compiling and behaving as before for well-formed values. Three things are visible. Malformed versions and comment parts are rewritten instead of throwing per request. Balanced parentheses in the platform or OS version now arrive escaped. A value that normalises to nothing throws at construction. The helpers need StringBuilder, so the file gains a using for System.Text.

Tests should pin a plain version passing through unchanged, and a spaced or slashed version becoming dashed. They should check parentheses and backslashes being escaped in each comment part, and internal whitespace runs and tabs collapsing to one space. A zero-width-only platform should throw NullReferenceException naming Platform. Another test should send one request twice through the handler and assert that the installation id header has a single value and the User-Agent has exactly two entries.

I also need to check that nothing downstream parses the User-Agent with a regex that assumes unescaped parentheses. Any such parser is probably on the server side, and it already sees arbitrary client strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NorneDex.Native.Domain;
@@ -52,34 +53,35 @@
             var telemetryService = ServiceLocatorCore.TelemetryService ?? throw new ArgumentNullException(nameof(ServiceLocatorCore.TelemetryService));
 
             // Blank values fail at construction so that no request is ever sent with a partial
-            // User-Agent.
+            // User-Agent. Every other value is normalised here into text the header grammar
+            // accepts, so building the User-Agent in SendAsync cannot throw.
             if (string.IsNullOrWhiteSpace(telemetryService.AppVersion))
             {
                 throw new NullReferenceException(nameof(telemetryService.AppVersion));
             }
 
-            this._appVersion = telemetryService.AppVersion;
+            this._appVersion = ToProductVersion(telemetryService.AppVersion);
 
             if (string.IsNullOrWhiteSpace(telemetryService.AppBuild))
             {
                 throw new NullReferenceException(nameof(telemetryService.AppBuild));
             }
 
-            this._appBuild = telemetryService.AppBuild;
+            this._appBuild = ToCommentText(telemetryService.AppBuild, nameof(telemetryService.AppBuild));
 
             if (string.IsNullOrWhiteSpace(deviceInfo.Platform))
             {
                 throw new NullReferenceException(nameof(deviceInfo.Platform));
             }
 
-            this._operatingSystem = deviceInfo.Platform;
+            this._operatingSystem = ToCommentText(deviceInfo.Platform, nameof(deviceInfo.Platform));
 
             if (string.IsNullOrWhiteSpace(deviceInfo.OperatingSystemVersion))
             {
                 throw new NullReferenceException(nameof(deviceInfo.OperatingSystemVersion));
             }
 
-            this._operatingSystemVersion = deviceInfo.OperatingSystemVersion;
+            this._operatingSystemVersion = ToCommentText(deviceInfo.OperatingSystemVersion, nameof(deviceInfo.OperatingSystemVersion));
         }
 
         /// <summary>
@@ -97,11 +99,89 @@
             // The comment part, built from the build number, platform and OS version, becomes a
             // second User-Agent entry.
             request.Headers.UserAgent.Add(new ProductInfoHeaderValue($"(Build {this._appBuild}; {this._operatingSystem} {this._operatingSystemVersion})"));
-            // Add appends rather than replaces, so a request already carrying this header gets a
-            // second value.
+            // Removing first keeps a single installation id, even on a request that is sent again.
+            request.Headers.Remove("X-ZUMO-INSTALLATION-ID");
             request.Headers.Add("X-ZUMO-INSTALLATION-ID", ServiceLocatorCore.SettingsService.InstallationId);
 
             return base.SendAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Reduces a version to a valid product token by replacing every character that a token
+        /// may not contain with a dash.
+        /// </summary>
+        /// <param name="value">The version, already known not to be blank.</param>
+        /// <returns>The version as a token.</returns>
+        private static string ToProductVersion(string value)
+        {
+            var trimmed = value.Trim();
+            var builder = new StringBuilder(trimmed.Length);
+
+            foreach (var c in trimmed)
+            {
+                builder.Append(IsTokenChar(c) ? c : '-');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns a value into text that may stand inside a User-Agent comment: parentheses and
+        /// backslashes are escaped, and runs of whitespace, control or non-ASCII characters become
+        /// a single space.
+        /// </summary>
+        /// <param name="value">The value, already known not to be blank.</param>
+        /// <param name="name">The name reported when nothing usable remains.</param>
+        /// <returns>The comment text.</returns>
+        /// <exception cref="NullReferenceException">The value holds no printable character.</exception>
+        private static string ToCommentText(string value, string name)
+        {
+            var builder = new StringBuilder(value.Length);
+            var pendingSpace = false;
+
+            foreach (var c in value)
+            {
+                if (c <= ' ' || c > '~')
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                if (c == '(' || c == ')' || c == '\\')
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(c);
+            }
+
+            if (builder.Length == 0)
+            {
+                throw new NullReferenceException(name);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether a character may appear in a header token.
+        /// </summary>
+        /// <param name="c">The character.</param>
+        /// <returns><c>true</c> if the character is a token character; otherwise <c>false</c>.</returns>
+        private static bool IsTokenChar(char c)
+        {
+            if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+            {
+                return true;
+            }
+
+            return "!#$%&'*+-.^_`|~".IndexOf(c) >= 0;
+        }
     }
 }
